A fireball taken from the pool does not start fresh. The sub effect, meant to stop near the end of a flight, comes back on the next physics step, and it also emits while a reused fireball is only waiting after Show. Size and lifetime keep the last flight's final values, and a grow-in still running fights the flight over the size.

Every Show should start from the same state, with sub effect and trail off. The late cut should hold, a started flight should own the size, and the trail should appear, empty, only when the Shoot routine actually runs.

The sub effect is controlled from two sides that do not agree. The flight code sets sub_main.maxParticles to 0 once t is above 0.92, while the physics step sets it to 100 whenever subDelay is greater than 1. subDelay counts the tween updates of Shoot and only goes up during a flight. By the time the cut happens, the count is normally well past 1, so the next physics step simply undoes the cut. The comment promises emission until the cut near the end, but the condition has no idea that a cut took place.

Take a flight whose twentieth update arrives with t at 0.93. Today subDelay is 20, the flight code writes 0 into maxParticles, and the next physics step sees 20 > 1 and writes 100 again. The two writers then alternate until the tween ends. With the count cleared at the cut, the same update leaves subDelay at 0 and maxParticles at 0, and the physics step has nothing to do. An update at 0.97 raises the count to 1 and the cut clears it again, so it never gets above 1 in that stretch.

The same leftover count does more visible harm on reuse. These objects live in BattleObjectPool.FBPool, and GameChara calls Show(true) on its fireball. Show zeroes maxParticles but leaves subDelay as the last flight left it, so a physics step soon after Show opens the sub effect again. Show also disables the renderer of the main system, so the likely result is a stream of sub particles around a fireball that is supposed to be hidden until it is shot.

I want one operation that means the sub effect is off and stays off, which is why StopSub clears both the count and the particle cap. Show, the first step of the flight and the late cut all use it. A separate boolean checked next to subDelay would also work, but then three places would have to keep two pieces of state in step, and that kind of split is exactly what goes wrong now. Zero already means that no update has been counted, so it carries the meaning without a new flag.

The order inside the tween callback matters for this. The count goes up first and _Shoot runs after it, so a clear inside _Shoot is the last word of that update. If the two were swapped, the count would end every late update at 1, and the condition would still be false only because it asks for more than 1. I prefer not to rest on that accident, so the order deserves a short comment where the increment stands.

Size and lifetime have the same reuse problem. Awake takes the lifetime from the particle system and sets size_max to MAX_SIZE, but Show restores neither. At t = 1 the flight formula gives (1 - 1) * 12 + 3, so size_max is left at 3, and the lifetime ends at whatever easeInQuad returns for 0.4, 0.2 and 1, probably 0.2. A first Show(false) therefore has size 15 and the authored lifetime, while a Show(false) after a flight has size 3 and the shortened one. Once Show resets them, both cases give 15 and the authored lifetime.

The authored lifetime has to be remembered at Awake. Reading startLifetime again in Show would not help, because the flight's value is probably written back into the particle system on each physics step, so by then it no longer holds the prefab's number. Keeping lifetime_default is the simplest reliable source. For the animated case the size should start at 0 and not at MAX_SIZE, since the grow-in begins at 0 and the old size could otherwise be used until its first update.

The grow-in tween is the last thing that can leak. It runs for 0.4 seconds and writes size_max on every update without asking whether anything else has taken over. If Shoot's routine starts 0.1 seconds after Show(true), both tweens write the size for the remaining 0.3 seconds. Halfway through the flight _Shoot wants 9, while the grow-in, nearly finished, wants something close to 5, so the size depends on which callback ran last. After the change the grow-in returns early and the flight's 9 stands.

Stopping the tween outright would be the obvious alternative, but I would have to rely on a cancel call in the tween library that I have not checked. A small ownership number needs nothing from it. The grow-in remembers the value of size_owner when it starts and ignores its updates once that value has moved on. Any Show moves it through ResetBody, and so does the first step of a flight, which covers a second Show during a running grow-in too. The stale tween still ticks to its end, which costs almost nothing.

The trail belongs to the sub effect and needs the same discipline. Shoot enables it when the routine object is created, not when the routine runs, so a caller that builds the routine early gets a live trail on a waiting fireball. I move that into the first step, after the sub object is placed, and clear the trail before enabling it. Old points from a previous flight could probably still be drawn otherwise. Show switches the trail off as well, so a brand new instance waits in the same way as a reused one.

Some details stay as they are. The sub != null check that guards the late cut moves into StopSub, so it still applies there. When the particle system is not playing, the first step calls Show(false), which now disables the trail, but that happens before the trail is enabled, so the order is safe. The signatures of Show and Shoot do not change, and GameChara's Show(true) still ends at a size of 5.

A play mode test should fly one instance twice. It should check that the sub cap is 0 after a physics step that follows an update above 0.92, and that it is still 0 some steps after the second Show. It should compare size and lifetime after Show(false) on a fresh and on a flown fireball. Two more cases are worth pinning: starting the flight during the grow-in and reading 9 at t = 0.5, and creating the routine without running it, which should leave the trail disabled after Show.

@@ -36,8 +36,9 @@
 
         ps = base.gameObject.GetComponent<ParticleSystem>();
         ps_main = ps.main;
-        lifetime = ps_main.startLifetime.constant;
-        size_max = MAX_SIZE;
+        // Read once, before FixedUpdate starts to overwrite startLifetime.
+        lifetime_default = ps_main.startLifetime.constant;
+        ResetBody(MAX_SIZE);
 
         // Sized to the particle cap so GetParticles can read every live particle.
         p = new ParticleSystem.Particle[ps_main.maxParticles];
@@ -84,12 +85,44 @@
         ps.SetParticles(p, n);
 
         // subDelay counts Shoot tween updates. From the second update on, the sub effect may emit
-        // up to 100 particles, until _Shoot cuts it near the end of the flight.
+        // up to 100 particles. StopSub sets the count back to 0, so emission stays off after the
+        // cut near the end of the flight and while the fireball waits for its next one.
         if (subDelay > 1)
             sub_main.maxParticles = 100;
     }
 
     private int subDelay = 0;
+    /// <summary>
+    /// Lifetime the prefab was set up with. A flight shortens lifetime, and Show goes back to this.
+    /// </summary>
+    private float lifetime_default;
+    /// <summary>
+    /// Changes whenever something new takes over size_max. A grow-in tween that remembers an older
+    /// value is outdated and must not touch the size any more.
+    /// </summary>
+    private int size_owner = 0;
+
+    /// <summary>
+    /// Stops sub emission and keeps it stopped. Zeroing maxParticles alone is not enough, because
+    /// FixedUpdate raises it again for as long as subDelay is above 1.
+    /// </summary>
+    private void StopSub()
+    {
+        subDelay = 0;
+        if (sub != null)
+            sub_main.maxParticles = 0;
+    }
+
+    /// <summary>
+    /// Puts size and lifetime back to a known start and cuts off a grow-in tween that is still
+    /// running, so that nothing from an earlier use reaches the particles.
+    /// </summary>
+    private void ResetBody(float size)
+    {
+        size_owner++;
+        size_max = size;
+        lifetime = lifetime_default;
+    }
 
     public override string ToString()
     {
@@ -99,8 +132,12 @@
     public void Show(bool withAnimation)
     {
         this.gameObject.SetActive(true);
-        // Sub emission is off and the main renderer is hidden until Shoot makes it visible.
-        sub_main.maxParticles = 0;
+        // Sub emission and the trail are off and the main renderer is hidden until the Shoot
+        // routine runs.
+        StopSub();
+        _trail.enabled = false;
+        // A grow-in starts from nothing. Otherwise the size is the full one, as on a new instance.
+        ResetBody(withAnimation ? 0f : MAX_SIZE);
 
         ps.GetComponent<Renderer>().enabled = false;
         ps.Play();
@@ -111,9 +148,12 @@
         if (withAnimation)
         {
             // Grows size_max from 0 to 5, which is MAX_SIZE divided by 3, over 0.4 seconds with an
-            // overshooting ease.
+            // overshooting ease. Once a flight or a later Show takes size_max over, the rest of
+            // this tween is ignored.
+            int owner = size_owner;
             Tween.Create(0f, 1, 0.4f, 0, Easing.easeOutBack)
                 .OnUpdate((v) => {
+                    if (owner != size_owner) return;
                     size_max = v * MAX_SIZE / 3f;
                 })
                 .Play();
@@ -128,21 +168,26 @@
     /// </summary>
     public IEnumerator Shoot(Vector3 dest, bool withStar)
     {
-        _trail.enabled = true;
         Vector3 from = Vector3.zero;
         
         IEnumerator routine = Routine2.Serial(
                 Routine2.Func(() => {
                     if (!ps.isPlaying) Show(false);
                     ps.GetComponent<Renderer>().enabled = true;
-                    subDelay = 0;
+                    // The flight owns size_max from here on, so a grow-in still running is cut off.
+                    size_owner++;
+                    StopSub();
                     sub.transform.localPosition = V3_ZERO_ONE_ZERO;
-                    sub_main.maxParticles = 0;
+                    // Switched on only now and emptied first, so the trail holds nothing from
+                    // before this flight.
+                    _trail.Clear();
+                    _trail.enabled = true;
                     from = this.transform.parent.TransformPoint(fball_dest);
                 })
                 ,
                 Tween.Create(0f, 1f, 0.4f, 0, Easing.linear)
                 .OnUpdate((v) => {
+                    // Counted before _Shoot, which sets it back to 0 once the sub effect is cut.
                     subDelay++;
                     _Shoot(v, from, dest, 10f);
                 })
@@ -180,11 +225,11 @@
         this.size_max = (1 - t) * 12f + 3f;
         this.lifetime = (MathUtils.easeInQuad(0.4f, 0.2f, t));
 
-        // After 92 percent of the flight the sub effect stops emitting.
+        // After 92 percent of the flight the sub effect stops emitting. Every later update comes
+        // through here too, so subDelay stays at 0 and FixedUpdate does not turn it on again.
         if (t > 92f/100f)
         {
-            if (sub != null)
-                sub_main.maxParticles = 0;
+            StopSub();
         }
     }
 }
